The round-trip tests only look at a memo after it has been sent and accepted. A memo that has just been created, or one that has been sent but not yet accepted, is never read back in a new operation, yet those are the states users store most often. The DocumentDetails round trip also only covers details that have items, never empty ones. I want the stored state checked at every stage the memo passes through, with one shared set of read-back expectations. I also want empty tags, access history and notification settings to come back empty.

Today every storage check starts from `SentAndAcceptedByOneApprover`. That one method creates the memo, executes the create blank, sends it as the author and has the chief accept it. Both facts feed on that final accepted document. So the storage converters are only exercised for a document with a number, a signed slot and three commands in its history. A draft, whose number may not exist yet and whose slots carry no signatures, never goes through `ReloadInNewOperation`. Neither does a memo waiting for acceptance. If the data converter mishandled an unsigned slot or a missing number, nothing here would notice.

The chain itself already has natural stopping points. The method re-reads the document after creation, because sending must work on the stored state. Sending happens through `Execute<SendToApprovementDocumentCommand>`, which also re-reads. I split it along those points. `Created` holds the body that builds and executes the create blank and returns `Documents.GetDocument(document.Id)`. `Sent` runs `Execute<SendToApprovementDocumentCommand>` on `Created()` as the author. `SentAndAcceptedByOneApprover` becomes `Execute<AcceptDocumentCommand>` on `Sent()` as the chief. The original code did exactly this: it re-read after creation and passed the result into the send step. So the accepted document the existing facts receive is built in the same sequence as before. I keep the existing summary comment on `SentAndAcceptedByOneApprover` and give the two new steps their own comments, placed after it, so that comment still sits on the method it describes.

The next question is where the comparison lives. The first fact holds most of it inline: NotSame, the state/number/title tuple, the slot tuple, the back-pointer from each slot to the reloaded document, the history tuple and the two-way link between the last command and its history item. Copying all of that into two more facts would triple it. A later fix to one copy would drift from the others. I move it into a static `AssertReadBackAsStored(Document document, Document reloaded)` next to `ReloadInNewOperation`. Each stage fact then calls it and adds only what is special about its stage.

One part cannot move unchanged. The tuple uses `document.Number!.ToString()`. On a draft without a number, that throws a NullReferenceException before Assert.Equal ever compares anything. For a number that is null on both sides, the old expression ends in that exception. The helper's `Number?.ToString()` instead gives `(State, null, Title)` on both sides, which compares equal. It still fails when only one side has a number.

That relaxation must not weaken the accepted case. The old code failed there if the engine's accepted document had no number. So the first fact gains `Assert.NotNull(document.Number)`, and also `Assert.NotNull(reloaded.Number)`, which the old lines only enforced through an exception. The accepted fact therefore demands at least as much as before, with clearer failures.

The helper also gains one check the inline code lacked. It compares the sequence of `Signature?.Id` over the slots before and after the read. The accepted fact already compares the chief's signature in detail and asserts that the receiver's slot has none. But the other stages have no slot to single out, so the generic comparison is what catches a signature appearing or vanishing in storage. The slot tuple keeps `Owner!.Id`, exactly as the existing fact used it, so an ownerless slot still fails loudly. The accepted fact keeps its specific signature assertions (id, time, signer) and the receiver's null signature. The history comparison and the last-command link also move into the helper, and they remain part of that fact through the call.

The created-stage fact loads `Created()`, reloads it in a new operation and runs the helper. It then asserts that no reloaded slot is signed. The existing fact says that after acceptance only the chief's slot is signed, so the author's send does not sign anything; that is probably true one stage earlier as well. It also asserts that the last history command is a `CreateDocumentCommand`. That pins down that the stored history keeps the concrete command type, not just some command. The helper's link check runs `History.Last()`, so this fact also requires that creation leaves a history item. That is probably so, because `CreateDocumentCommand` goes through the same `ExecuteCommand` path as the others.

The sent-stage fact does the same with `Sent()`. It asserts that all slots are still unsigned and that the last history command is a `SendToApprovementDocumentCommand`. I deliberately do not assert that the chief's slot exists before acceptance. Whether the route is built on sending or on acceptance is a domain rule this test is not about. The helper already compares whatever slots exist on both sides.

For the DocumentDetails round trip, converter selection is a one-liner with its own comment explaining Single. A second test needs the same converter, so I move it into `DetailsConverter()`, keep the comment on it, and have both tests call it. The existing test's assertions stay as they are.

The new details test uses a freshly created memo and empty `Tags`, `AccessHistory` and `NotificationSettings`. It round-trips them and asserts that each reloaded collection is empty. A converter that turns an empty list into null, or drops the property, fails here, either through Assert.Empty on null or through a missing value. Because the document is a draft, I compare only the details id and the document title, not the number. I use `reloaded.Document!` as the existing test does.

The collection expressions `[]` assign to the same properties the existing test fills with `[ ... ]`. They therefore compile against whatever collection types those properties have. No new import is needed: `CreateDocumentCommand`, `SendToApprovementDocumentCommand`, `IDTOConverter`, `DTOConverterMark` and `DocumentDetails` are already referenced through the existing usings.

The header comment describes which steps the chain has and what the second check does. With the stages and helpers it becomes inaccurate, so I rewrite it. It now names `Created`, `Sent` and `SentAndAcceptedByOneApprover` as the chain, mentions `AssertReadBackAsStored` as the shared comparison, and says that the remaining checks round-trip DocumentDetails alone.

Nothing outside this class depends on these private members. The public surface stays the same: the class name, its collection attribute, its constructor-free host and Dispose. The existing facts keep their names. The host's data still has to contain the three appointment ids, and the comment on them stays true.

What the tests now pin down is this. A draft and a sent memo both come back as distinct instances with equal state, number-or-absence, title, slots, signature ids and history. The slots and the last command point into the reloaded document. No slot is signed before acceptance. The last command keeps its concrete type. Empty detail collections survive the data round trip as empty.

@@ -1,10 +1,12 @@
 /*
  * Drives a demand through creation, sending and acceptance on a ServicesHost, then reads it in a
  * second operation and compares the reloaded objects with the ones the engine returned. What gets
- * checked is therefore what the data converters stored. Execute runs the first blank of a command
- * for a profile and re-reads the document, SentAndAcceptedByOneApprover chains those steps, and
- * ReloadInNewOperation opens the fresh operation. The second check round-trips DocumentDetails
- * through the Data-mark converter alone, without storage.
+ * checked is therefore what the data converters stored, at each stage the demand passes through:
+ * right after creation, after sending and after acceptance. Execute runs the first blank of a
+ * command for a profile and re-reads the document, Created, Sent and SentAndAcceptedByOneApprover
+ * chain those steps, ReloadInNewOperation opens the fresh operation and AssertReadBackAsStored
+ * holds the comparison every stage shares. The remaining checks round-trip DocumentDetails through
+ * the Data-mark converter alone, without storage.
  */
 using Demands.Core;
 using Demands.Core.Model;
@@ -61,7 +63,17 @@
     /// <summary>
     /// Смирнов's memo to Петрова, sent and accepted by his chief Кузнецова.
     /// </summary>
-    private async Task<Document> SentAndAcceptedByOneApprover()
+    private async Task<Document> SentAndAcceptedByOneApprover() => await Execute<AcceptDocumentCommand>(await Sent(), Kuznetsova);
+
+    /// <summary>
+    /// The same memo once the author has sent it; nobody has accepted it yet.
+    /// </summary>
+    private async Task<Document> Sent() => await Execute<SendToApprovementDocumentCommand>(await Created(), Smirnov);
+
+    /// <summary>
+    /// The same memo right after creation, read again so that later steps work on the stored state.
+    /// </summary>
+    private async Task<Document> Created()
     {
         // The create action must give exactly one blank for the author, or Single throws.
         var author = Personal(Smirnov);
@@ -72,10 +84,7 @@
         create.Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
         create.Receivers = [new DocumentApprover { Appointment = Personal(Petrova).Appointment, Order = 1 }];
         await Documents.ExecuteCommand(create);
-
-        // Read again after creation so that sending works on the stored state.
-        document = await Execute<SendToApprovementDocumentCommand>(await Documents.GetDocument(document.Id), Smirnov);
-        return await Execute<AcceptDocumentCommand>(document, Kuznetsova);
+        return await Documents.GetDocument(document.Id);
     }
 
     private static async Task<Document> ReloadInNewOperation(Guid documentId, IServiceProvider provider)
@@ -88,32 +97,80 @@
         }
     }
 
-    [Fact]
-    public async Task A_sent_and_accepted_demand_is_read_back_in_a_new_operation_with_its_slots_signature_and_history()
-    {
-        var document = await SentAndAcceptedByOneApprover();
-
-        var reloaded = await ReloadInNewOperation(document.Id, _host.Get<IServiceProvider>());
-
+    /// <summary>
+    /// What every stage must keep across the read: a rebuilt instance with the same state, number,
+    /// title, slots, signatures and history, whose slots and last command point back into it.
+    /// </summary>
+    private static void AssertReadBackAsStored(Document document, Document reloaded)
+    {
         // A distinct instance shows the document was rebuilt from storage rather than handed back
         // from the first operation.
         Assert.NotSame(document, reloaded);
-        Assert.Equal((document.State, document.Number!.ToString(), document.Title), (reloaded.State, reloaded.Number!.ToString(), reloaded.Title));
+        // A draft may have no number yet, so a missing number must stay missing after the read.
+        Assert.Equal((document.State, document.Number?.ToString(), document.Title), (reloaded.State, reloaded.Number?.ToString(), reloaded.Title));
         Assert.Equal(document.Approvement.Select(x => (x.Id, x.Owner!.Id, x.Order, x.ApprovementState, x.Purpose)),
             reloaded.Approvement.Select(x => (x.Id, x.Owner!.Id, x.Order, x.ApprovementState, x.Purpose)));
         // Each reloaded slot must point back to the reloaded document, not to the original one.
         Assert.All(reloaded.Approvement, x => Assert.Same(reloaded, x.Document));
+        // A slot signed before the read carries the same signature after it; an unsigned slot stays unsigned.
+        Assert.Equal(document.Approvement.Select(x => x.Signature?.Id), reloaded.Approvement.Select(x => x.Signature?.Id));
+
+        Assert.Equal(document.History.Select(x => (x.Id, x.Command.GetType(), x.Profile.Id, x.Date)),
+            reloaded.History.Select(x => (x.Id, x.Command.GetType(), x.Profile.Id, x.Date)));
+        // The last command and its history item must be linked both ways after the read.
+        Assert.Same(reloaded.History.Last(), ((DocumentCommand)reloaded.History.Last().Command).HistoryItem);
+    }
+
+    /// <summary>
+    /// Picks the one Data-mark converter for DocumentDetails out of all registered IDTOConverter
+    /// services; Single fails on none or several.
+    /// </summary>
+    private IDTOConverter DetailsConverter() =>
+        _host.Get<IEnumerable<IDTOConverter>>().Single(x => x.Mark == DTOConverterMark.Data && x.Type == typeof(DocumentDetails));
+
+    [Fact]
+    public async Task A_sent_and_accepted_demand_is_read_back_in_a_new_operation_with_its_slots_signature_and_history()
+    {
+        var document = await SentAndAcceptedByOneApprover();
+
+        var reloaded = await ReloadInNewOperation(document.Id, _host.Get<IServiceProvider>());
+
+        AssertReadBackAsStored(document, reloaded);
+        // An accepted demand has been numbered, so the number must be there on both sides.
+        Assert.NotNull(document.Number);
+        Assert.NotNull(reloaded.Number);
 
         var signature = document.Approvement.Single(x => x.Owner!.Id == Kuznetsova).Signature!;
         var reloadedSignature = reloaded.Approvement.Single(x => x.Owner!.Id == Kuznetsova).Signature!;
         Assert.Equal((signature.Id, signature.Time, signature.SignerProfile.Id), (reloadedSignature.Id, reloadedSignature.Time, reloadedSignature.SignerProfile.Id));
         // Only the accepting chief's slot is signed; the receiver's slot has no signature yet.
         Assert.Null(reloaded.Approvement.Single(x => x.Owner!.Id == Petrova).Signature);
-
-        Assert.Equal(document.History.Select(x => (x.Id, x.Command.GetType(), x.Profile.Id, x.Date)),
-            reloaded.History.Select(x => (x.Id, x.Command.GetType(), x.Profile.Id, x.Date)));
-        // The last command and its history item must be linked both ways after the read.
-        Assert.Same(reloaded.History.Last(), ((DocumentCommand)reloaded.History.Last().Command).HistoryItem);
+    }
+
+    [Fact]
+    public async Task A_created_demand_is_read_back_in_a_new_operation_before_it_is_sent()
+    {
+        var document = await Created();
+
+        var reloaded = await ReloadInNewOperation(document.Id, _host.Get<IServiceProvider>());
+
+        AssertReadBackAsStored(document, reloaded);
+        // Nothing has been accepted yet, so no slot may come back signed.
+        Assert.All(reloaded.Approvement, x => Assert.Null(x.Signature));
+        Assert.IsType<CreateDocumentCommand>(reloaded.History.Last().Command);
+    }
+
+    [Fact]
+    public async Task A_sent_demand_is_read_back_in_a_new_operation_before_anyone_accepts_it()
+    {
+        var document = await Sent();
+
+        var reloaded = await ReloadInNewOperation(document.Id, _host.Get<IServiceProvider>());
+
+        AssertReadBackAsStored(document, reloaded);
+        // Sending signs nothing; the chief's signature only appears on acceptance.
+        Assert.All(reloaded.Approvement, x => Assert.Null(x.Signature));
+        Assert.IsType<SendToApprovementDocumentCommand>(reloaded.History.Last().Command);
     }
 
     [Fact]
@@ -127,9 +184,7 @@
             AccessHistory = [new DocumentAccessHistoryItem { Id = Guid.NewGuid(), Profile = petrova, Time = DateTime.UtcNow }],
             NotificationSettings = [new DocumentNotificationSettings { Id = Guid.NewGuid(), DocumentId = document.Id, Employee = petrova.RealEmployee }],
         };
-        // Picks the one Data-mark converter for DocumentDetails out of all registered
-        // IDTOConverter services; Single fails on none or several.
-        var converter = _host.Get<IEnumerable<IDTOConverter>>().Single(x => x.Mark == DTOConverterMark.Data && x.Type == typeof(DocumentDetails));
+        var converter = DetailsConverter();
 
         // A round trip through the data DTO without storage. The cast requires ConvertFromDTO to
         // give back a DocumentDetails.
@@ -141,4 +196,26 @@
         Assert.Equal(petrova.Appointment.Id, reloaded.AccessHistory.Single().Profile.Appointment.Id);
         Assert.Equal(petrova.RealEmployee.Id, reloaded.NotificationSettings.Single().Employee.Id);
     }
+
+    [Fact]
+    public async Task A_documents_details_without_tags_access_history_or_settings_are_read_back_empty()
+    {
+        var document = await Created();
+        var details = new DocumentDetails(document)
+        {
+            Tags = [],
+            AccessHistory = [],
+            NotificationSettings = [],
+        };
+        var converter = DetailsConverter();
+
+        var reloaded = (DocumentDetails)converter.ConvertFromDTO(converter.ConvertToDTO(details));
+
+        // A draft may have no number yet, so only the id and the title tie the details to their document.
+        Assert.Equal((details.Id, document.Title), (reloaded.Id, reloaded.Document!.Title));
+        // Empty collections must come back empty, not missing.
+        Assert.Empty(reloaded.Tags);
+        Assert.Empty(reloaded.AccessHistory);
+        Assert.Empty(reloaded.NotificationSettings);
+    }
 }
